Building the same mail message twice can never give the same result, because the context always takes its creation time from the clock and its random bytes from a generator it makes for itself. Callers who need repeatable output, for example to compare a saved message with a known good one, have no way in. Let a caller supply both the time and the generator when creating the context. A supplied time should read back as local time, a missing generator should be refused, and a supplied generator must stay usable after the context is disposed. Existing callers should notice no difference.

The context settles two things from its surroundings at the moment it is constructed. It stamps itself with DateTime.Now, and it calls RandomNumberGenerator.Create() for its random bytes. The timestamp setter is private, and the file's own header says that the private setters are called only from the constructor, so whatever is picked up there stays for the life of the object.

Both values matter to the result. The code that builds the message reads GetTimestamp() into a creation time and fills byte arrays through GetRandom().GetBytes. Two contexts made for one message, one at 09:00:00 and one at 09:00:05, therefore carry different times and hand out unrelated bytes. Nobody can store an expected result and compare a fresh one against it, even when the message has not changed at all.

The gap stands out because the other ambient default is already adjustable. The comment beside the encoding and culture defaults says both can be replaced through their public setters. Time and generator are the two that cannot, and they are the ones that vary between runs on the same machine.

Making those two setters public would be the shortest route, but I don't want it. It would break the rule that these references never change after construction, and a generator swapped in late would leave the first one with no one to release it. It would also allow the time to change halfway through a build. Supplying both values at construction keeps them fixed from the start, so I add a second public constructor taking the message, a timestamp and a generator. I ask for the two together because fixing only one still leaves the output varying.

The existing one-argument constructor keeps its signature and passes DateTime.Now and a freshly created generator to a private constructor that does the shared work. Present callers still get the current local time and a cryptographic generator, and the weaker, repeatable kind is only ever used by someone who passes it deliberately. One small shift is that the generator is now created before the compound file instead of near the end of construction, and nothing in the constructor draws on it in between.

Ownership is the part that would go wrong silently. Dispose today releases the generator unconditionally, which is right only while the context always creates it. If a caller passes one generator to two contexts in turn, disposing the first would spoil it for the second. I record at construction whether the context made the generator, and Dispose releases it only in that case. The buffer and the compound file are always created here, so they are still released every time.

The supplied time needs some care over its kind. DateTime.Now always has kind Local, and readers of GetTimestamp() have only ever received that. If a caller passes 2024-03-01 12:00 marked as UTC on a machine two hours ahead, the new code stores 14:00 local, which is the same instant. If the same 12:00 arrives with an unspecified kind, it is stored as 12:00 local, because calling ToLocalTime on it would treat it as UTC and move it. A value that is already local, including the one from the old constructor, passes through untouched. I do this in the timestamp setter so there is one place that guarantees it.

A null generator given to the new constructor would otherwise surface much later, at the first GetBytes call, far from the mistake. Since this is a new way in, I refuse it straight away with an ArgumentNullException, before the compound file is created, so nothing is left unreleased. The message argument is treated exactly as it is now.

Fixing these two inputs removes the variation that comes from this class, but I would not promise identical bytes on that alone. The compound file may record times of its own when it saves, and that still has to be checked. A caller comparing results across machines should also set the culture explicitly, since that default follows the calling thread. The builder probably converts the creation time to UTC before writing it, in which case a UTC input gives the same stored value in any time zone, but that needs confirming too.

Tests should pin down the three timestamp kinds, with the UTC case compared as an instant so that it holds in any zone, and should check that GetRandom() returns the very generator that was passed in. A small RandomNumberGenerator subclass that notes its own disposal can show that a supplied generator survives Dispose. I would also test that a null generator throws, and that the one-argument constructor still yields a local time lying between two clock readings taken around the call.

@@ -2,10 +2,11 @@
  * Holds the shared working state for one mail message: the message, a compound file, lists of
  * attachment ids, MIME entities and encoded and decoded property parts, a header index, a memory
  * buffer, a random number generator, an encoding, a culture, flags and a part count. The
- * constructor creates every piece; most setters are private and called only there, so those
+ * constructor creates every piece except the message and, when the caller supplies them, the
+ * timestamp and the generator. Most setters are private and called only there, so those
  * references never change afterwards while the collections behind them stay mutable. Encoding,
  * culture, flags and part count have public setters for later adjustment. Dispose releases the
- * buffer, the compound file and the generator.
+ * buffer, the compound file and the generator, the last only if the context created it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,32 @@
 /// <exclude/>
 internal sealed class MailMessageContext : IDisposable
 {
+	/// <summary>
+	/// Uses the current local time and a cryptographic generator owned by this context.
+	/// </summary>
 	public MailMessageContext(MailMessage message)
-	{
-		// Local time is captured once at construction and never updated.
-		this.SetTimestamp(DateTime.Now);
+		: this(message, DateTime.Now, RandomNumberGenerator.Create(), true)
+	{
+	}
+
+	/// <summary>
+	/// Uses the given time and generator, so that the same message can be built repeatably. The
+	/// generator stays the caller's to dispose.
+	/// </summary>
+	public MailMessageContext(MailMessage message, DateTime timestamp, RandomNumberGenerator random)
+		: this(message, timestamp, random, false)
+	{
+	}
+
+	private MailMessageContext(MailMessage message, DateTime timestamp, RandomNumberGenerator random, bool ownsRandom)
+	{
+		if (random == null)
+		{
+			throw new ArgumentNullException("random");
+		}
+
+		// The time is fixed once at construction and never updated.
+		this.SetTimestamp(timestamp);
 		this.SetMessage(message);
 
 		this._compoundFile = new CompoundFile();
@@ -40,8 +63,9 @@
 		this.SetEncodedParts(new List<PropertyCollection>());
 		this.SetDecodedParts(new List<PropertyCollection>());
 
-		// Creates a cryptographic generator owned by this context; Dispose releases it.
-		this.SetRandom(RandomNumberGenerator.Create());
+		// Dispose releases the generator only when this context owns it.
+		this.SetRandom(random);
+		this._ownsRandom = ownsRandom;
 
 		// Defaults to UTF-16 and the caller thread's culture; both can be replaced through their
 		// public setters.
@@ -56,6 +80,15 @@
 
 	private void SetTimestamp(DateTime value)
 	{
+		// Readers always get local time; a value of unspecified kind is taken as local already.
+		if (value.Kind == DateTimeKind.Utc)
+		{
+			value = value.ToLocalTime();
+		}
+		else if (value.Kind == DateTimeKind.Unspecified)
+		{
+			value = DateTime.SpecifyKind(value, DateTimeKind.Local);
+		}
 		_timestamp = value;
 	}
 
@@ -215,14 +248,17 @@
 	}
 
 	/// <summary>
-	/// Disposes only the three resources this context created itself; the message and the other
-	/// members are not released here.
+	/// Disposes only the resources this context created itself; the message, a generator supplied
+	/// by the caller and the other members are not released here.
 	/// </summary>
 	public void Dispose()
 	{
 		this.GetBuffer().Dispose();
 		this._compoundFile.Dispose();
-		this.GetRandom().Dispose();
+		if (this._ownsRandom)
+		{
+			this.GetRandom().Dispose();
+		}
 	}
 
 	// Fields...
@@ -259,4 +295,6 @@
 	private ushort _flags;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _partCount;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool _ownsRandom;
 }
